The PDF report does not finish or repeat its pages properly. The company details at the foot are written only when a page fills up, so the last page never has them, and a short report has none at all. When the articles exactly fill a page, the report ends with an extra page holding only titles. Pages after the first also lose the "du" in the title and start their rows lower.

Every page should carry the same title wording, row layout and footer, and no page should come out without articles unless the list is empty. These reports are handed over as documents.

The report loop in PrintReportPDF writes an article row and then checks whether Ligne has reached 180. Inside that one check it does three jobs: it writes the two company lines near the bottom of the page, opens the next page, and writes the titles there. The footer is therefore tied to opening another page, and opening another page is tied to the position of the row just written, not to whether another row is waiting. Both visible faults come from that coupling.

The first page puts its column titles at 38, since the header returns 32 and 6 is added, and its first row at 43. Rows step by 5, so they land on 43, 48 and so on up to 183, which is 29 rows. The check is false at 178 and true at 183. With 29 articles, the last row sits at 183, the check passes, the footer is written, and a second page is created with its titles. Then NumeroRecordLigne becomes 29, the loop ends, and the document is saved with a second page that has no rows and no footer.

With 10 articles the last row is at 88, the check never passes, and the only page is saved without company details. With 30 articles, page one is complete but page two holds a single row and no footer. So whatever the number of rows, the last page of the file lacks its footer today, because nothing between the end of the loop and the save writes one.

There is a third discrepancy in the same block. The opening page builds its title with " du " before the start date, while the later pages use a single space. The program sets NomTache to "InventairesNF" for this form, so page one reads "InventairesNF du 01-03-2024 au 31-03-2024" and page two reads "InventairesNF 01-03-2024 au 31-03-2024", each followed by the page number. Later pages also pass a fixed 40 to HeaderColonnes, so their rows begin at 45 and they hold 28 rows instead of 29. The two copies of the page opening have simply drifted apart.

The smallest repair would be to add a condition on the remaining rows to the existing check and write the footer again after the loop. That would leave the two company lines duplicated, and the two versions of the page opening would still differ. Since the drift comes from having copies, I prefer one method, NouvellePage, that opens a page and writes its titles, and one, FooterPage, that writes the company details. Both work on the mPage and Gfx fields that CreatePage replaces, so they always act on the newest page.

I also move the break to the top of the loop. There the loop condition has already established that a row remains, so a page is opened only when there is something to put on it, with no extra comparison against the row count. The test becomes Ligne greater than 183, because at that point Ligne is the position of the row about to be written. On the first page the values around the limit are 183, which still fits, and 188, which does not, so that page keeps its 29 rows. NouvellePage leaves Ligne at 43, ready for the row that follows in the same pass.

Order matters inside the break: FooterPage has to run before NouvellePage, because afterwards Gfx points at the new page. Page is incremented between the two, so the title shows the right number. After the loop a single FooterPage call closes whichever page is current. A page that was already closed by a break is no longer current at that point, so no footer can be written twice.

With the new lines, 29 articles give one page with a footer. Thirty give two pages, the second with one row at 43, the full title and a footer. For 57 articles, the present code fills 29 and then 28 rows and adds an empty third page; the new code stops at two. For 58, the present code needs three pages with rows, while the new code fits 29 and 29 on two. That gain comes from later pages now starting at 43 like the first, and their lowest row at 183 is a position the first page already uses above the same footer.

An empty article list still produces one page with its titles, since the first page is opened before the loop, and it now gets the company details as well. I keep that page, as a report without any page would probably be harder to deal with than an empty one. The footer texts, their heights above the bottom, the file name and the way the file is opened all stay the same.

A check should pin the page counts at the boundaries: 0, 29, 30, 58 and 59 articles should give 1, 1, 2, 2 and 3 pages. It should also confirm that each page contains the company details exactly once and that " du " appears in every title. The comments that describe the old limit and name the methods drawing on the newest page need to follow, otherwise they would describe the former 28-row pages.

@@ -55,8 +55,8 @@
         /// </summary>
         private int NumeroRecordLigne;
         /// <summary>
-        /// CreatePage replaces mPage and Gfx, so HeaderPage and HeaderColonnes always draw on the
-        /// newest page.
+        /// CreatePage replaces mPage and Gfx, so HeaderPage, HeaderColonnes and FooterPage always
+        /// draw on the newest page.
         /// </summary>
         public PdfPage mPage;
         public XGraphics Gfx;
@@ -411,6 +411,18 @@
             mPage.Orientation = PdfSharp.PageOrientation.Landscape;
             Gfx = XGraphics.FromPdfPage(mPage);
         }
+        /// <summary>
+        /// Opens a page and writes its title and column titles, the same way for every page. Ligne
+        /// is left on the first row: the header returns 32, the column titles go at 38, and the
+        /// first row is drawn at 43 below the top margin.
+        /// </summary>
+        private void NouvellePage()
+        {
+            CreatePage();
+            Ligne = HeaderPage(0, NomTache + " du " + DtDateDebut.Value.ToString("dd-MM-yyyy") + " au " + DtDateFin.Value.ToString("dd-MM-yyyy") + "- Page: " + Page);
+            Ligne = HeaderColonnes(Ligne + 6);
+            Ligne = Ligne + 5;
+        }
         private void BtnCreatePdf_Click(object sender, EventArgs e)
         {
             PrintReportPDF();
@@ -454,8 +466,17 @@
             return (Ligne);
         }
         /// <summary>
-        /// Writes every article row with its site values, starting a new page when Ligne reaches
-        /// 180, then saves and opens the file.
+        /// Writes the company details 40 and 20 points above the bottom of the current page. It
+        /// must be called before the next page is opened.
+        /// </summary>
+        private void FooterPage()
+        {
+            Gfx.DrawString(MyFact._Nom + " - " + MyFact._Adresse + " - " + MyFact._Pays + " - " + MyFact._Tel + " - " + MyFact._Sitewww, PrinterFont.xPFf8Normal, XBrushes.Black, new XRect(0, mPage.Height - 40, mPage.Width, _readWriteData.MmToPixel(15)), XStringFormats.TopCenter);
+            Gfx.DrawString(MyFact._NumTva + " - " + MyFact._eMail, PrinterFont.xPFf8Normal, XBrushes.Black, new XRect(0, mPage.Height - 20, mPage.Width, _readWriteData.MmToPixel(15)), XStringFormats.TopCenter);
+        }
+        /// <summary>
+        /// Writes every article row with its site values, starting a new page when the next row
+        /// would fall below 183, then saves and opens the file. Every page gets a footer.
         /// </summary>
         private void PrintReportPDF()
         {
@@ -467,14 +488,17 @@
             _document = new PdfDocument();
             Page = 1;
             NumeroRecordLigne = 0;
-            CreatePage();
-            Ligne = HeaderPage(0, NomTache + " du " + DtDateDebut.Value.ToString("dd-MM-yyyy") + " au " + DtDateFin.Value.ToString("dd-MM-yyyy") + "- Page: " + Page);
-            // The header returns 32, the column titles go at 38, and the first row is drawn at 43
-            // below the top margin.
-            Ligne = HeaderColonnes(Ligne + 6);
-            Ligne = Ligne + 5;
+            NouvellePage();
             while (NumeroRecordLigne < DgStockCourant.Rows.Count)
             {
+                // Rows at 43 to 183 fill a page (29 rows). The check comes before the row is
+                // written, so a further page is opened only when there is a row to put on it.
+                if (Ligne > 183)
+                {
+                    FooterPage();
+                    Page++;
+                    NouvellePage();
+                }
                 Gfx.DrawString(DgStockCourant.Rows[NumeroRecordLigne].Cells["CodeInterne"].Value.ToString(), PrinterFont.xPFf8Normal, XBrushes.Black, x: _readWriteData.MmToPixel(GlobalVar.MargeGaucheA4 + 5), y: _readWriteData.MmToPixel(GlobalVar.MargeHautA4 + Ligne));
                 Gfx.DrawString(DgStockCourant.Rows[NumeroRecordLigne].Cells["GroupeLibelle"].Value.ToString(), PrinterFont.xPFf8Normal, XBrushes.Black, x: _readWriteData.MmToPixel(GlobalVar.MargeGaucheA4 + 15), y: _readWriteData.MmToPixel(GlobalVar.MargeHautA4 + Ligne));
                 Gfx.DrawString(DgStockCourant.Rows[NumeroRecordLigne].Cells["Designation"].Value.ToString(), PrinterFont.xPFf8Normal, XBrushes.Black, x: _readWriteData.MmToPixel(GlobalVar.MargeGaucheA4 + 60), y: _readWriteData.MmToPixel(GlobalVar.MargeHautA4 + Ligne));
@@ -496,22 +520,11 @@
                         Gfx.DrawString(DgData.Rows[NumeroRecordLigne].Cells[index].Value.ToString(), PrinterFont.xPFf8Normal, XBrushes.Black, new XRect(_readWriteData.MmToPixel(GlobalVar.MargeGaucheA4 + 170 + d), _readWriteData.MmToPixel(GlobalVar.MargeHautA4 + Ligne - 2), _readWriteData.MmToPixel(15), _readWriteData.MmToPixel((2))), XStringFormats.TopRight);
                     d = d + 10;
                 }
-                // The check follows the row, so rows at 43 to 183 fill the first page (29 rows);
-                // later pages restart at 45 and take 28. The footer with company details goes 40
-                // and 20 points above the page bottom before the break.
-                if (Ligne >= 180)
-                {
-                    Gfx.DrawString(MyFact._Nom + " - " + MyFact._Adresse + " - " + MyFact._Pays + " - " + MyFact._Tel + " - " + MyFact._Sitewww, PrinterFont.xPFf8Normal, XBrushes.Black, new XRect(0, mPage.Height - 40, mPage.Width, _readWriteData.MmToPixel(15)), XStringFormats.TopCenter);
-                    Gfx.DrawString(MyFact._NumTva + " - " + MyFact._eMail, PrinterFont.xPFf8Normal, XBrushes.Black, new XRect(0, mPage.Height - 20, mPage.Width, _readWriteData.MmToPixel(15)), XStringFormats.TopCenter);
-                    Page++;
-                    Ligne = 0;
-                    CreatePage();
-                    Ligne = HeaderPage(0, NomTache + " " + DtDateDebut.Value.ToString("dd-MM-yyyy") + " au " + DtDateFin.Value.ToString("dd-MM-yyyy") + "- Page: " + Page);
-                    Ligne = HeaderColonnes(40);
-                }
                 NumeroRecordLigne++;
                 Ligne = Ligne + 5;
             }
+            // No page break follows the last page, so its footer is written here.
+            FooterPage();
 
             _document.Save(filename);
             // Shell execution opens the PDF with the viewer the system associates with it.
